Operations that take a list, such as RequestCertificates and RemovePublicKeyConnections, always carry the whole list in one call. For a large rollout or clean-up that means one very large message and one long-running request, which can hit message quotas or timeouts. Callers should be able to state the most entries a single call may carry and have the rest follow in further calls, in order, for all five list-taking operations. A size below one must be rejected, an empty list should send nothing, and a fault must stop the remaining calls. Existing calls, the service contract and its implementers must stay unaffected.

The contract has five operations that accept a collection: RemovePublicKeyConnections, RemoveCertificateRequests, AddCertificateEnrollmentProviders, RemoveCertificateEnrollmentProviders and RequestCertificates. Each one takes the complete collection as a single argument, so one invocation becomes one message however many entries it holds. The comment on RequestCertificates even speaks of sending a batch, but nothing lets the caller say how big that batch may get.

That matters because this is a WCF contract. WCF bindings have limits on message size and array length, and a send timeout that covers the whole call. Which binding and quotas the program configures still has to be checked, but no default configuration is unlimited in time, and issuing certificates is probably the slowest thing a caller can ask for here. An administrator enrolling a large group gets one request that either fits or fails as a whole at the transport level. The only way round it today is for each caller to slice its own list.

The obvious place for a limit would be the operations themselves, through an extra parameter or new operations next to the existing ones. I don't want that. Another parameter changes the message a deployed client sends, and any new interface member forces every implementing class to change at the same time. It would also not help: a size limit the service applies after receiving the message comes too late, because the oversized message has already been sent. The slicing has to happen on the calling side.

So I write extension methods on IIdentityController, in the same namespace, that share the names of the operations and take a trailing batchSize. They carry no OperationContract attribute and are not part of the interface, so the service description stays as it is. Overload resolution is safe as well: an interface member always wins when it is applicable, and a call without the extra integer still fits only the member. A call with the integer fits no member and therefore reaches the extension. Any code that can already use the interface by its short name through the namespace gets the overloads too.

All five overloads hand over to one private helper, SendInBatches, which takes the items, the size and a delegate that makes the actual call. Having the slicing in one place keeps the order and stopping rules identical for every operation. I cover the provider operations too, although their lists are probably short, because leaving two of five out would be a surprise for callers.

Take 250 connection ids. Today RemovePublicKeyConnections(ids) makes one call with 250 entries, and it still does so afterwards. RemovePublicKeyConnections(ids, 100) does not compile today; with the new overload it makes three calls, carrying entries 0 to 99, 100 to 199 and 200 to 249, so the last one holds 50. With a size of 250 or more it makes exactly one call, equivalent to the plain operation.

RequestCertificates needs a little more care because it takes an IEnumerable, which may be computed lazily. If I sent batches while still reading the source, a source that throws halfway would leave certificates already requested for the first part. The helper therefore copies the items into a list before the first call. Anything that goes wrong while reading the source then surfaces with nothing sent. The copy also means that a caller's list changing during the calls cannot shift the slices.

The real cost of splitting is that several calls are not one. If the second of three calls faults, the first hundred ids are already processed and the last fifty are never sent. I let the WCF fault travel to the caller untouched instead of carrying on and collecting errors, since the caller already has to handle WebServiceInvocationFault and a continued run would hide which entries are affected. Whether the service treats a single list as all or nothing still has to be checked, so I state plainly in the class comment that completed batches stay applied.

Two boundary inputs need a decision. A batchSize of 0 would leave the loop standing still forever, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the items are even copied. An empty collection makes no call at all with the new overloads, whereas the plain operation still sends an empty list. That seems right for a method whose purpose is to send only what there is, but it is a difference, so the comment says so.

Duplicates are passed on as they stand. If the same Guid appears at positions 5 and 150 with a size of 100, it goes out in the first and again in the second call. Whether the service minds removing something twice is worth a check, but filtering entries silently would be a decision that belongs to the caller, not to a transport convenience.

Besides the overloads, the comments need to lead people to them. The interface summary and the five operations get a short pointer, and the header at the top of the file says that the batching lives outside the contract, so nobody later mistakes it for an operation that needs a fault contract or a claim.

A test can use a simple fake implementation that records the lists it receives. It should pin down that 250 entries with size 100 arrive as 100, 100 and 50 in the original order, that an exact multiple such as 200 gives two calls and no empty third, that an empty list gives none, and that size 0 throws without any call. For RequestCertificates it should also check that every call carries the same providerId, and that a fault on the second call prevents the third.

@@ -4,6 +4,8 @@
  * and DigiCert settings. The only RequiredClaim sits on the interface itself: the manage claim on
  * the people-and-identities resource. No operation adds a claim of its own. Each operation
  * declares WebServiceInvocationFault as its fault contract.
+ * The overloads with a batch size at the end of the file are client side helpers. They are not
+ * part of the contract and only call the operations that take a list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 namespace Brarebex.EvdaDor.IntranetServices.CertificateManagement
 {
     /// <summary>
-    /// Contractdefinition for settings regarding certificates and public keys
+    /// Contractdefinition for settings regarding certificates and public keys.
+    /// Every operation that takes a list sends it in one message; see
+    /// <see cref="IdentityControllerBatchExtensions"/> for spreading a long list over several calls.
     /// </summary>
     [ServiceContract]
     [RequiredClaim("http://brarebex.de/mailgateway/identity/claims/manage", "http://brarebex.de/mailgateway/identity/resources/peopleandidentities")]
@@ -47,22 +51,29 @@
         void AddOrUpdatePublicKeyConnection(PublicKeyConnection connection);
         /// <summary>
         /// Connections are removed by string ids, whereas certificate requests and enrollment
-        /// providers are removed by Guid.
+        /// providers are removed by Guid. An overload with a batch size splits long lists.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WebServiceInvocationFault))]
         void RemovePublicKeyConnections(IList<string> ids);
 
+        /// <summary>
+        /// Removes all given requests in one call. An overload with a batch size splits long lists.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(WebServiceInvocationFault))]
         void RemoveCertificateRequests(IList<Guid> requestIds);
         /// <summary>
         /// Takes a list so that several providers can be added in one call, while
-        /// SetCertificateEnrollmentProvider handles one configuration at a time.
+        /// SetCertificateEnrollmentProvider handles one configuration at a time. An overload with a
+        /// batch size splits long lists.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WebServiceInvocationFault))]
         void AddCertificateEnrollmentProviders(IList<CertificateEnrollmentProviderConfiguration> providers);
+        /// <summary>
+        /// Removes all given providers in one call. An overload with a batch size splits long lists.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(WebServiceInvocationFault))]
         void RemoveCertificateEnrollmentProviders(IList<Guid> ids);
@@ -77,6 +88,7 @@
         /// <summary>
         /// Sends a batch of enrollment infos to the single provider that providerId names.
         /// </summary>
+        /// <remarks>An overload with a batch size limits how many infos one call carries.</remarks>
         [OperationContract]
         [FaultContract(typeof(WebServiceInvocationFault))]
         void RequestCertificates(IEnumerable<CertificateEnrollmentInfo> requests, Guid providerId);
@@ -117,4 +129,56 @@
         [FaultContract(typeof(WebServiceInvocationFault))]
         DigiCertConfiguration GetDigiCertConfiguration(string apiKey);
     }
+
+    /// <summary>
+    /// Client side overloads that spread a long list over several calls, each carrying at most
+    /// batchSize entries in the given order. The calls are independent: when one faults, the batches
+    /// before it stay applied and the batches after it are not sent. An empty list makes no call.
+    /// </summary>
+    public static class IdentityControllerBatchExtensions
+    {
+        /// <summary>Removes public key connections in batches.</summary>
+        public static void RemovePublicKeyConnections(this IIdentityController controller, IList<string> ids, int batchSize)
+        {
+            SendInBatches(ids, batchSize, batch => controller.RemovePublicKeyConnections(batch));
+        }
+
+        /// <summary>Removes certificate requests in batches.</summary>
+        public static void RemoveCertificateRequests(this IIdentityController controller, IList<Guid> requestIds, int batchSize)
+        {
+            SendInBatches(requestIds, batchSize, batch => controller.RemoveCertificateRequests(batch));
+        }
+
+        /// <summary>Adds certificate enrollment providers in batches.</summary>
+        public static void AddCertificateEnrollmentProviders(this IIdentityController controller, IList<CertificateEnrollmentProviderConfiguration> providers, int batchSize)
+        {
+            SendInBatches(providers, batchSize, batch => controller.AddCertificateEnrollmentProviders(batch));
+        }
+
+        /// <summary>Removes certificate enrollment providers in batches.</summary>
+        public static void RemoveCertificateEnrollmentProviders(this IIdentityController controller, IList<Guid> ids, int batchSize)
+        {
+            SendInBatches(ids, batchSize, batch => controller.RemoveCertificateEnrollmentProviders(batch));
+        }
+
+        /// <summary>Requests certificates in batches, all from the provider that providerId names.</summary>
+        public static void RequestCertificates(this IIdentityController controller, IEnumerable<CertificateEnrollmentInfo> requests, Guid providerId, int batchSize)
+        {
+            SendInBatches(requests, batchSize, batch => controller.RequestCertificates(batch, providerId));
+        }
+
+        /// <summary>
+        /// Copies the items before the first call, so that a source that fails while it is read
+        /// fails before anything is sent.
+        /// </summary>
+        private static void SendInBatches<T>(IEnumerable<T> items, int batchSize, Action<List<T>> send)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            List<T> all = new List<T>(items);
+            for (int start = 0; start < all.Count; start += batchSize)
+                send(all.GetRange(start, Math.Min(batchSize, all.Count - start)));
+        }
+    }
 }
